Keyboard scrubbing in PlayOutcomeCommand goes wrong at the edges of a play. Stepping back can land before the start time, and once playback has run past the end a step back can still leave the viewer in black. Exiting lets the rest of that frame run, so completion can be announced twice. The public scene and field times go stale when a forward step finishes the command, and the black camera is on before the first update. Steps back should land inside the play, exit should complete once and stop there, and times and black camera should always match the timeline.

The command moves its scene timeline in two ways. It advances in Update through play.sceneTimeline.Update(), and it jumps through its own Play(time), which every seek uses. The trouble is that everything derived from the timeline, meaning sceneTime, fieldTime and the black camera, is refreshed only in the later part of Update. Whatever jumps the timeline or leaves Update early misses that refresh. The stepping arithmetic also has no idea where the play starts or ends.

I start with stepping. The default branch seeks to play.sceneTimeline.time + GetTimeStep(action), with nothing limiting the result. The test command sets playTime to -1 and asks for input, so with the scene time at -0.5, Shift+Left, a step of -1, seeks to -1.5. That is earlier than the time the command starts from and earlier than a restart goes. Nothing belongs to that stretch, and the viewer just waits longer.

The other end is more awkward. With IgnoreLength the timeline runs on past play.length, and with FadeToBlack the screen is black there. Suppose the length is 4 and the clock has drifted to 10. Shift+Left seeks to 9 today, which is still black, and each further press gets back only a second while the clock keeps running. The longer someone leaves it, the more presses it takes to see the play again.

So a step back should be measured from the end of the play whenever the clock is beyond it, and should never go below playTime. With the same numbers, 10 becomes 4 and then 3, which is visible straight away. In the first example, -1.5 is raised to -1. In the middle of a play neither limit matters: from 2.0 with an early enough start, Shift+Left still reaches 1.0.

I leave forward steps as they are. Without IgnoreLength, stepping over the end is a legitimate way to finish the command, and with IgnoreLength the caller has explicitly asked to go past the end. Limiting them to the length would take away something that works. The lower limit can sit on the common result, because a forward step from a time at or after playTime can never be raised by it.

Next is exit. The Exit case calls NotifyComplete() and then breaks, and ProcessInput returns nothing, so Update cannot tell that the command is over. It carries on to the length test. If the timeline is already at or past play.length and IgnoreLength is not set, NotifyComplete() is called a second time in the same frame. Otherwise the timeline is advanced once more after completion, which may well fire another stolen-base message through HandleMessage.

I want ProcessInput to report whether the frame should go on, and Update to return when it should not. A finished field would also work, but it would need resetting if the command ever ran again, and it would spread a state check over several methods. Whether NotifyComplete also stops the object is a question for the base class. Even if it requests destruction, the Update already on the stack keeps running, so the early return is needed either way.

Then the mirrored times. The length test returns before sceneTime and fieldTime are assigned. Take a length of 4, a scene time of 3.9 and no IgnoreLength. Right alone seeks to 4.15, the test passes, the command completes, and sceneTime still says 3.9. Anyone reading the field from a completion handler gets the position before the seek. If the seek itself refreshes the fields, the handler reads 4.15.

The camera has the same gap at the beginning. A component added with AddComponent<Camera>() is enabled by default, and nothing beside its creation turns it off; the first assignment to cam.enabled is in Update. If a frame is rendered between the run and that Update, it is black, at the very moment the play should appear. I switch the camera off where it is created, with a comment giving the reason, and let the shared refresh decide from then on.

That shared refresh is a small method, SyncWithTimeline, called at the end of Play and after the timeline update. It copies both clocks and sets the camera. Copying the assignments into each early exit would fix today's cases, but the next seek path would forget them again. Putting the refresh where the timeline moves ties it to the cause.

Moving the camera decision after the timeline update has a side effect I have to handle. Today the complete value is taken before the update, so the black comes one frame after the end is crossed; afterwards it comes on in the same frame. If FadeToBlack were used without IgnoreLength, that would expose a black frame before the command completes, which the present order prevents. I therefore make the camera require IgnoreLength as well as being past the end, so the combination without it still shows no fade.

The end test itself is now needed by both the completion check and the camera, so it becomes one helper, IsPastEnd, keeping the >= comparison. A clock exactly equal to the length still counts as finished. The refresh in Play also reads play.fieldTimeline and play.length somewhat earlier than before, during the run rather than in the first Update. Both are probably ready as soon as the play is built, since the scene timeline is, but that is worth confirming in the play class.

For callers, the Create signatures and the flags stay as they are. ResolvePitchCommand passes Flags.None, so it has neither input nor a black camera; the only difference for it is that the public times are already set once the run has seeked to the start. The outcome test command uses input, IgnoreLength and FadeToBlack, so it is the one that sees the new stepping and the cleaner start, which is exactly what is wanted.

A test should pin the limits with plain numbers: start -1 and clock -0.5 gives -1 for a long step back, and length 4 with clock 10 gives 3. It should count completions when exit arrives with the timeline already past the end and expect one, and check that the timeline does not advance after an exit. It should also read sceneTime inside the completion handler after a step over the end, and check that the camera is off right after the run and on only past the end with IgnoreLength set.

@@ -2,8 +2,13 @@
  * Plays back a Play's scene timeline one frame at a time from Update, starting at playTime when
  * the command runs. By default it completes once the timeline time reaches the play's length. The
  * Flags bits can be combined: ProcessInput adds keyboard scrubbing, IgnoreLength keeps it running
- * past the end, and FadeToBlack adds a black camera. Stolen-base messages from the play are shown
- * as one umpire call at a time, and a new call or any seek replaces the old one.
+ * past the end, and FadeToBlack adds a black camera that shows past the end when IgnoreLength is
+ * also set. Stolen-base messages from the play are shown as one umpire call at a time, and a new
+ * call or any seek replaces the old one.
+ *
+ * Scrubbing back always lands inside the play: never before playTime, and counted from the play's
+ * length when the timeline has already run past it. Exiting completes the command at once, and
+ * nothing else happens in that frame.
  */
 using UnityEngine;
 
@@ -29,8 +34,9 @@
 	}
 	
 	/// <summary>
-	/// sceneTime and fieldTime mirror the two timeline clocks after each Update. playTime is the
-	/// start time used on run and on restart.
+	/// sceneTime and fieldTime mirror the two timeline clocks after every seek and every timeline
+	/// update. playTime is the start time used on run and on restart, and the earliest time that a
+	/// step back can reach.
 	/// </summary>
 	public float sceneTime;
 	public float fieldTime;
@@ -72,6 +78,9 @@
 			camGO.transform.parent = transform;
 			
 			cam = camGO.AddComponent<Camera>();
+			// A new camera is enabled by default, which would black out the start of the play.
+			// SyncWithTimeline switches it on once the timeline is past the end.
+			cam.enabled = false;
 			cam.backgroundColor = Color.black;
 			cam.clearFlags = CameraClearFlags.Color;
 			// Depth 10 with a culling mask of 0 draws nothing but a black clear, on top of
@@ -85,30 +94,23 @@
 	
 	private void Update() {
 		// Input is handled before the length check, so a seek made this frame takes effect before
-		// completion is tested.
-		if ((flags & Flags.ProcessInput) != 0) {
-			ProcessInput();
-		}
-
-		bool complete = play.sceneTimeline.time >= play.length;
-		if ((flags & Flags.IgnoreLength) == 0 && complete) {
+		// completion is tested. An exit has already completed the command, so the rest of the
+		// frame is skipped: it must not complete twice or move the timeline any further.
+		if ((flags & Flags.ProcessInput) != 0 && !ProcessInput()) {
+			return;
+		}
+
+		if ((flags & Flags.IgnoreLength) == 0 && IsPastEnd()) {
 			NotifyComplete();
 			return;
 		}
 		
-		// The camera is switched on only when the timeline has passed its length. Without
-		// IgnoreLength the command completes and returns first, so the fade to black only shows
-		// when IgnoreLength is set.
-		if ((flags & Flags.FadeToBlack) != 0) {
-			cam.enabled = complete;
-		}
-		
 		play.sceneTimeline.Update();
-		sceneTime = play.sceneTimeline.time;
-		fieldTime = play.fieldTimeline.time;
-	}
-	
-	private void ProcessInput() {
+		SyncWithTimeline();
+	}
+	
+	// Returns false if the input completed the command, and true if the frame should go on.
+	private bool ProcessInput() {
 		Action action = GetAction();
 		
 		switch (action) {
@@ -116,17 +118,35 @@
 			break;
 		case Action.Exit:
 			NotifyComplete();
-			break;
+			return false;
 		// Restart seeks back to playTime, not to zero.
 		case Action.Restart:
 			Play(playTime);
 			break;
-		// Only the four stepping actions reach here. For example, at scene time 2.0, Shift+Left
-		// seeks to 1.0 and Right alone seeks to 2.25.
+		// Only the four stepping actions reach here.
 		default:
-			Play(play.sceneTimeline.time + GetTimeStep(action));
+			Play(GetSeekTime(action));
 			break;
 		}
+		
+		return true;
+	}
+	
+	// For example, at scene time 2.0 in a play that starts at 0 and is 4 long, Shift+Left seeks to
+	// 1.0 and Right alone seeks to 2.25. At scene time 10 in the same play, Shift+Left seeks to 3.0.
+	private float GetSeekTime(Action action) {
+		float time = play.sceneTimeline.time;
+		float step = GetTimeStep(action);
+		
+		// With IgnoreLength the timeline can be far past the end. A step back is then counted from
+		// the end, so that one press is enough to return to the play.
+		if (step < 0f) {
+			time = Mathf.Min(time, play.length);
+		}
+		
+		// playTime is where the command starts, so there is nothing to see before it. Forward steps
+		// have no upper limit: stepping over the end is a valid way to complete.
+		return Mathf.Max(time + step, playTime);
 	}
 	
 	private float GetTimeStep(Action action) {
@@ -180,6 +200,26 @@
 		}
 
 		play.sceneTimeline.Play(time, Timeline.Flags.None);
+
+		// A seek past the end can complete the command before the next timeline update, so the
+		// mirrored state is refreshed here as well.
+		SyncWithTimeline();
+	}
+
+	private bool IsPastEnd() {
+		return play.sceneTimeline.time >= play.length;
+	}
+
+	// Brings everything that follows the timeline up to date. Called whenever the timeline moves.
+	private void SyncWithTimeline() {
+		sceneTime = play.sceneTimeline.time;
+		fieldTime = play.fieldTimeline.time;
+
+		// Without IgnoreLength the command completes at the end of the play, so the camera stays
+		// off rather than flashing black just before completion.
+		if ((flags & Flags.FadeToBlack) != 0) {
+			cam.enabled = (flags & Flags.IgnoreLength) != 0 && IsPastEnd();
+		}
 	}
 
 	private void HandleMessage(PlayOutcome outcome) {
